The export download work item fails with opaque exceptions when its input or the get-content reply is incomplete. It throws a NullReferenceException in these cases: the specifier is null, the sender returns no response, the reply payload has no install base or no content list, or the sender reports a null progress object. A wrong specifier type surfaces as a bare InvalidCastException.

Wrong or missing input should be rejected with a clear argument exception. A missing response should produce a failed result. A payload without contents should be treated as empty. Null progress reports should be ignored.

Right now ProcessAsync hard-casts the incoming OrchestratorWorkItemSpecifierBase to DownloadContentForExportWorkItemSpecifier. A specifier of another type fails with InvalidCastException, which does not mark the failure as an argument error. A null specifier gets through the cast. It then fails later, at specifier.PlatformId, with a NullReferenceException, and by that point the cancellation delay has already run and WorkItemProgress has already been assigned. Neither failure tells the workflow that the caller passed bad input.

I want these checks at the public entry point. Null gives ArgumentNullException. The wrong type gives ArgumentException, and its message names both the expected type and the actual one. I use an `as` conversion followed by a null test, because a try/catch around the cast would be clumsier. The workflow graph registers this item by the name "DownloadContentForExportWorkItem", and it probably always builds the matching specifier type. So correct callers see no difference. Only misuse changes from InvalidCastException or NullReferenceException to argument exceptions. I also have to fix the comment that promises an InvalidCastException.

This has one side effect. A null specifier combined with an already cancelled token now raises ArgumentNullException before the cancellation check runs. I accept that, because bad arguments should be reported first.

The response handling has the same weakness. ProcessInternalAsync reads contentsResponse.Status directly after awaiting ProcessRequest. If the sender ever returns null, the method throws a NullReferenceException, so the failure is not reported as a download failure. The normal path in this work item reports the response's success or failure through a Status. A missing reply should follow that pattern: return a result with a Status marked unsuccessful (W_UPDATE_STATUS_IS_NONE, false) and an empty contents array. The result should still carry ContentTargetLocation and RegistrationFiles from the specifier. Downstream steps then see an ordinary failed result and not a crash.

Since the work item now builds a result in two places, I move the construction of DownloadContentForExportWorkItemResult into a small private static helper. It takes the specifier, the status and the contents list. Both the early return and the normal return call it, so the field copying cannot drift between the two. I move the comment about copying registration files and target location into the helper, where it stays true.

Inside the Status branch, the condition guards Payload against null but then reaches straight through Payload.InstallBase.Contents.Count. A payload that arrives without an install base, or with an install base whose Contents is null, still throws. I read the install base into a local once. Mapping then runs only when that local is non-null, its Contents list is non-null, and the count is above zero. Every other case keeps the empty list. If the mapper hands back null, I fall back to the empty list, so that contents.ToArray() cannot fail. The comment above the condition needs widening to say that a missing install base or content list counts as empty.

The overall success flag still comes only from contentsResponse.Status.IsSuccessful, as before. When the response status is null, the current default is kept: an empty contents array and a status marked successful. That is documented behaviour, and this task does not ask to change it.

The progress callback also has a gap. ReportWorkItemProgress reads obj.PercentCompletedValue with no check. A null report from the sender therefore throws inside the Progress<T> callback, which runs on the captured context or the thread pool and is hard to trace. Such a report carries nothing to forward, so I drop it the same way reports are dropped when no sink was given. The summary comment has to mention that.

Two examples show the change. First, suppose the sender returns a response whose Status has IsSuccessful = true and whose Payload has InstallBase = null. Today this throws NullReferenceException. With the change, statuses holds that one status, statusResult is true, and the result's Status wraps it as successful with an empty Contents array. Second, suppose the sender returns null. Today this also throws NullReferenceException. With the change, the result has a Status with success false, Contents of length zero, and the specifier's target location and registration files.

Tests should cover several cases:
- a null specifier raises ArgumentNullException with parameter name "specifier";
- a foreign specifier type raises ArgumentException;
- a null response yields an unsuccessful status and an empty array;
- a payload with no install base, or with null Contents, yields an empty array without throwing;
- a response with one content item still maps to one element;
- a null progress report forwards nothing while a real one still forwards its percentage.

@@ -28,8 +28,21 @@
         public async override Task<OrchestratorWorkItemResultBase> ProcessAsync(OrchestratorWorkItemSpecifierBase specifier, object userContext,
             CancellationToken cancellationToken, IProgress<OrchestratorProgressInfo> progress)
         {
-            // The cast throws InvalidCastException if a different specifier type is passed in.
-            return await ProcessInternalAsync((DownloadContentForExportWorkItemSpecifier)specifier, userContext, cancellationToken, progress);
+            // Reject missing or foreign specifiers up front with argument exceptions instead of
+            // failing later with an invalid cast or a null reference.
+            if (specifier == null)
+            {
+                throw new ArgumentNullException("specifier");
+            }
+
+            var downloadSpecifier = specifier as DownloadContentForExportWorkItemSpecifier;
+            if (downloadSpecifier == null)
+            {
+                throw new ArgumentException(string.Format("Expected a {0} but received a {1}.",
+                    typeof(DownloadContentForExportWorkItemSpecifier).Name, specifier.GetType().Name), "specifier");
+            }
+
+            return await ProcessInternalAsync(downloadSpecifier, userContext, cancellationToken, progress);
         }
 
         private async Task<OrchestratorWorkItemResultBase> ProcessInternalAsync(DownloadContentForExportWorkItemSpecifier specifier, object userContext,
@@ -67,6 +80,14 @@
             // Progress<T> captures the current synchronization context when constructed, so
             // ReportWorkItemProgress runs on that context or on the thread pool.
             var contentsResponse = await dordanorRequestSender.ProcessRequest(dordanorRequest, cancellationToken, new Progress<DordanorRequestProgress>(ReportWorkItemProgress));
+
+            // A missing response is reported as a failed download with no contents rather than
+            // surfacing as a null reference further down.
+            if (contentsResponse == null)
+            {
+                return CreateResult(specifier, new Status(null, StatusType.W_UPDATE_STATUS_IS_NONE, false), contents);
+            }
+
             var statuses = new List<Status>();
             var statusResult = true;
 
@@ -81,10 +102,12 @@
                 statuses.Add(contentsResponse.Status);
 
                 // Contents stay an empty list, giving an empty array in the result, unless the
-                // payload holds at least one content item.
-                if (contentsResponse.Payload != null && contentsResponse.Payload.InstallBase.Contents.Count > 0)
+                // payload carries an install base with at least one content item. A payload without
+                // an install base or without a content list is treated like an empty one.
+                var responseInstallBase = contentsResponse.Payload != null ? contentsResponse.Payload.InstallBase : null;
+                if (responseInstallBase != null && responseInstallBase.Contents != null && responseInstallBase.Contents.Count > 0)
                 {
-                    contents = OrchestratorMapper.MapContentImsToContents(contentsResponse.Payload.InstallBase.Contents);
+                    contents = OrchestratorMapper.MapContentImsToContents(responseInstallBase.Contents) ?? contents;
                 }
             }
 
@@ -95,6 +118,12 @@
                 status = new Status(null, StatusType.W_UPDATE_STATUS_IS_NONE, statuses, statusResult);
             }
 
+            return CreateResult(specifier, status, contents);
+        }
+
+        private static DownloadContentForExportWorkItemResult CreateResult(DownloadContentForExportWorkItemSpecifier specifier, Status status,
+            List<Velledex.InPlant.Common.DataTransferObjects.Content> contents)
+        {
             // Registration files and target location are copied unchanged from the specifier.
             return new DownloadContentForExportWorkItemResult
             {
@@ -107,11 +136,11 @@
 
         /// <summary>
         /// Each report is tagged with ServiceRequestId and the work item's name; it is dropped when
-        /// no progress sink was given.
+        /// no progress sink was given or when the sender reports no progress object.
         /// </summary>
         private void ReportWorkItemProgress(DordanorRequestProgress obj)
         {
-            if (WorkItemProgress != null)
+            if (WorkItemProgress != null && obj != null)
             {
                 WorkItemProgress.Report(new OrchestratorProgressInfo(ServiceRequestId, "DownloadContentForExportWorkItem",
                     obj.PercentCompletedValue));
